On CCCH, a payload that passes the RR validity check but matches no known RR message is left unidentified, although the broader CCCH search, with its provision for unknown BCCH reports, might recognise it. Such frames should get that search too, so they are not lost from decoded output. Other channels must behave as before.

Today the two searches are alternatives. If IsValidRrMessage accepts the payload, only the RR search runs, and the CCCH branch hangs off the else. The validity check and the search answer different questions, though: a payload can look like RR and still fit no RR message, in which case typeIdentifiedMessage stays null and nothing more is tried. The CCCH branch has a comment saying it is there just in case a BCCH report arrives, and an unknown report of that sort probably looks enough like RR to pass the check, so the safety net is skipped where it is most useful.

I make the CCCH search depend on the result instead of on the validity check: it runs when the channel is CHN_CCCH and there is still no message. Running the CCCH search first would be simpler to read but could change which message wins for frames that the RR search already recognises, so RR keeps its priority. Extending the second search to every channel would also be wrong, because the current condition deliberately limits it to CCCH.

The cursor needs care. The RR search receives the same cursor object and may leave it further along, so I record the position before the check and restore it before the CCCH search. Restoring only inside that branch leaves the other channels alone. The context is also shared between both searches; I expect a failed search to leave it reusable, but that has to be checked in Layer3Message. The comment above the check states the old rule, so it has to change, and the class summary should mention the order.

Take a CCCH frame whose payload starts at bit 72, is valid RR and matches no RR message. At present the result is null after one search; with the change the CCCH search runs from bit 72 and its result is used. The same payload on CHN_SDCCH gives null both before and after. Tests should pin those two cases, plus a CCCH frame with a known RR message, which must still come from the RR search, and a CCCH frame that is not valid RR, which must still reach the CCCH search.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Handles parent frame 0x13/0x4A as a received message. The channel type in the header decides
-    /// how the payload is searched.
+    /// how the payload is searched: RR messages come first on every channel, and CCCH gets a
+    /// wider search when no RR message is found.
     /// </summary>
     [Serializable]
     [MessagePath("Mode Reports;Pelrebex")]
@@ -48,14 +49,21 @@
 
            typeIdentifiedMessage = null;
 
-           // RR identification is tried first. The CCCH search runs only when the payload is not
-           // valid RR. On any other channel an invalid RR payload gives no match.
+           // The RR search may move the cursor, so the start is kept for the CCCH search.
+           var payloadStart = cursor.BitPosition;
+
+           // RR identification is tried first. The CCCH search runs when that gives no message,
+           // either because the payload is not valid RR or because no RR message matches it.
+           // On any other channel such a payload gives no match.
            if (IsValidRrMessage(dataFrame, cursor))
            {
               typeIdentifiedMessage = Layer3Message.IdentifyMessage(
                  context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(RrMessage));
-           } else if ((channelType == T_CHANNEL_TYPE.CHN_CCCH))
+           }
+
+           if ((typeIdentifiedMessage == null) && (channelType == T_CHANNEL_TYPE.CHN_CCCH))
            {
+              cursor.BitPosition = payloadStart;
               typeIdentifiedMessage = Layer3Message.IdentifyMessage(
                  context.RelayedHierarchyManager, cursor, dataFrame, context
                  //append ErrorUnknownBcchReport just in case
